When the acid blob bursts, it can fail to clean up after itself. If Weapon is unassigned, or Enemies is empty or holds a null entry, the burst throws partway through. Because that happens before the object is told to recycle, it stays in the scene. After a mid-air burst, every further hit restarts "vo" and queues another removal. A pooled copy can also still carry a pending break or removal from its previous fall. Each burst should happen once and end in exactly one recycle, whatever the configuration. Missing drops should simply leave nothing behind.

The burst is split across three paths. SetOnGround sets _isBreak, stops the body and defers SetBreak through Invoke with a zero delay. SetBreak starts "vo", flips a coin and then either places a Weapon item or calls SpawnEnemy. Only as its very last statement does it schedule RemoveObject for when "vo" ends. OnCollisionEnter2D is the third path. It handles a hit while not grounded and not over ground by starting "vo" and scheduling RemoveObject itself. RemoveObject is the only way the object goes back to the pool.

The first weakness comes from where that last statement sits. On the item side, SetBreak reads Weapon.name straight away. If Weapon is not assigned, that throws before anything is scheduled. On the enemy side, SpawnEnemy indexes Enemies with Random.Range(0, Enemies.Count). With an empty list this is Random.Range(0, 0), which yields 0, and Enemies[0] throws. With a null list, Enemies.Count throws. With a list that holds a null slot, the pick can land on it, and prefab.name throws.

In every one of these cases the exception unwinds SetBreak before Invoke("RemoveObject", ...) is reached. The blob plays "vo" once (loop is false) and then sits in the level for good. It is never recycled, and _isBreak keeps it inert. The existing comment in SpawnEnemy even admits "the list needs at least one prefab", but nothing enforces that. A prefab set up partly in the inspector, or a list with a slot left empty, is an easy mistake to make.

Here are two concrete rolls. With Enemies = { A, null, B } and Random.Range returning 1, the present code takes prefab = null and throws on prefab.name. The new code counts two usable entries, draws from 0 to 1, and returns A or B. With Weapon unassigned and the coin landing on 0, the present code throws on Weapon.name. The new code skips that side and leaves nothing behind. In both cases the object is still recycled when "vo" ends.

I want the cleanup to be independent of whatever the spawn does. So SetBreak schedules RemoveObject right after starting "vo" and before the coin flip. Invoke only queues the call, so moving it up changes nothing for a normal burst: the removal still fires after Ani.GetAnimationTime(aniVo). Any future failure in the spawn code can then no longer strand the object.

I also guard the spawn inputs themselves, so nothing throws in the first place. The item side gets a Weapon != null check in front of the existing item-count test. The enemy side gets a small picker that draws uniformly from the non-null entries of Enemies and returns null when there are none. SpawnEnemy returns early in that case.

When every entry is non-null, the picker's count equals Enemies.Count. It draws the same Random.Range(0, count) and walks to the same index, so a correctly set-up list behaves exactly as before, with the same random consumption. I check with Unity's == null, so a destroyed prefab reference counts as missing too.

I considered making a failed side of the coin fall through to the other side. For example, the item side would spawn an enemy when Weapon is missing. That would quietly change the drop odds of a half-configured blob into something nobody chose. It is more honest for an unconfigured side to simply produce nothing. The 50/50 flip and the limits of 3 items and 6 enemies stay as they are.

The second weakness is in OnCollisionEnter2D. Its test is only !_isGrounded plus "no ground under me", and it never looks at _isBreak. After a mid-air burst, _isGrounded is still false, and the body keeps falling and can touch several non-ground things. Each such hit passes the same test again. It reassigns "vo" and queues one more RemoveObject, so Recycle can be called on an object already in the pool. An early return when _isBreak is set closes this. It also makes the collision path defer to a landing that SetOnGround has already claimed, which was only guaranteed before by _isGrounded being true at that moment.

As a second line of defence, RemoveObject cancels any other pending RemoveObject before it recycles. Whatever scheduled it twice, the object goes back to the pool only once. The guard in OnCollisionEnter2D should already prevent double scheduling. This still covers any path I have not thought of, and it costs nothing.

The third weakness comes from pooling. SetOnGround leaves SetBreak pending on the invoke queue, and SetBreak leaves RemoveObject pending. If something else recycles or deactivates the blob in between, those invokes may still be pending on the pooled instance. That could happen during level cleanup, or when a boss is reset. I do not want to rely on whether Unity drops pending invokes when the pool deactivates the object. A stale SetBreak would spawn an item or enemy at the old position, and a stale RemoveObject would recycle a copy that has just been taken out for a new fall.

A new OnDisable that calls CancelInvoke() clears all of this whenever the object leaves the scene. This is preferable to cancelling in OnEnable, because nothing stale then runs while the copy sits in the pool. Recycle probably deactivates the object, so this also runs at the end of every normal burst, after RemoveObject is already executing, which is harmless.

Nothing public changes. Enemies, Ani, GroundMask, Rigid and Weapon keep their names and types. The boss scene assigns all five with a single enemy prefab and a real drop, and under that setup the flip, the limits, the spawn positions and the removal timing are the same as today. The header comment needs to reflect that removal is scheduled before spawning, that missing prefabs mean no drop, and that the burst happens once per life. The comment on the index pick in SpawnEnemy is replaced, since the list no longer has to be non-empty.

A test on the scene's CucAxit should pin these behaviours down. One test clears Enemies, forces the enemy side with Random.InitState, lands the blob, and asserts that it is recycled once "vo" ends and that no exception is logged. A second does the same with Weapon set to null on the item side. A third breaks the blob in mid-air and then hits it several more times, and asserts that Recycle happens once. A fourth disables the blob between landing and SetBreak, re-enables it, and asserts that nothing is spawned from the stale position.

@@ -2,9 +2,11 @@
  * A falling object that bursts when it comes to rest on ground and may leave something behind.
  * OnEnable resets it to the looping "bay" animation; Update, while it is not rising, tests a
  * 0.05-radius circle against GroundMask and on contact SetOnGround stops it and defers SetBreak.
- * SetBreak plays "vo" and, on an even coin flip, either places a Weapon item while fewer than 3
- * items exist or spawns a random enemy while fewer than 6 are present, then recycles itself when
- * "vo" ends.
+ * SetBreak plays "vo", schedules its own recycling for when "vo" ends, and then, on an even coin
+ * flip, either places a Weapon item while fewer than 3 items exist or spawns a random enemy while
+ * fewer than 6 are present. A missing Weapon, or an Enemies list with no usable prefab, means that
+ * side of the flip leaves nothing behind instead of failing. It bursts at most once per life, is
+ * recycled once, and drops any pending break or removal when it is disabled.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         _isBreak = false;
     }
 
+    void OnDisable()
+    {
+        // A pooled copy must not run a SetBreak or RemoveObject left over from its last fall,
+        // which would spawn at a stale position or recycle it again after it is reused.
+        CancelInvoke();
+    }
+
     void Update()
     {
         if (_isBreak)
@@ -73,10 +82,15 @@
         Ani.loop = false;
         Ani.AnimationName = aniVo;
 
+        // Recycling is scheduled before anything is spawned, so the object still leaves once "vo"
+        // ends even if the spawn finds nothing to place.
+        Invoke("RemoveObject", Ani.GetAnimationTime(aniVo));
+
         int value = Random.Range(0, 2);
         if (value == 0)
         {
-            if (GamePlayManager.Instance.trnItem.GetComponentsInChildren<SKItemPlayer>().Length < 3)
+            // Without a Weapon prefab this side of the flip leaves nothing behind.
+            if (Weapon != null && GamePlayManager.Instance.trnItem.GetComponentsInChildren<SKItemPlayer>().Length < 3)
             {
                 var trn = GamePlayManager.Instance.GetTransformObject(Weapon.name, GamePlayManager.Instance.trnItem);
                 // A non-null pooled transform is moved into place; otherwise a new copy is made,
@@ -105,15 +119,15 @@
                 SpawnEnemy();
             }
         }
-
-        Invoke("RemoveObject", Ani.GetAnimationTime(aniVo));
     }
 
     // spawn enemy từ vị trí
     void SpawnEnemy()
     {
-        // Picks any index from 0 to Count - 1; the list needs at least one prefab.
-        GameObject prefab = Enemies[Random.Range(0, Enemies.Count)];
+        // Only non-null entries of Enemies can be picked; with none there is nothing to spawn.
+        GameObject prefab = PickEnemyPrefab();
+        if (prefab == null)
+            return;
         string name = prefab.name;
         var trn = GamePlayManager.Instance.GetTransformObject(name, GamePlayManager.Instance.trnMonster);
         if (trn)
@@ -138,8 +152,39 @@
     }
 
 
+    // Picks uniformly among the non-null entries of Enemies; null when the list is missing, empty
+    // or holds only null entries. With no null entries this is the same pick as
+    // Enemies[Random.Range(0, Enemies.Count)].
+    GameObject PickEnemyPrefab()
+    {
+        if (Enemies == null)
+            return null;
+
+        int count = 0;
+        for (int i = 0; i < Enemies.Count; i++)
+        {
+            if (Enemies[i] != null)
+                count++;
+        }
+        if (count == 0)
+            return null;
+
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < Enemies.Count; i++)
+        {
+            if (Enemies[i] == null)
+                continue;
+            if (pick == 0)
+                return Enemies[i];
+            pick--;
+        }
+        return null;
+    }
+
     void RemoveObject()
     {
+        // Drop any other pending removal so the object goes back to the pool only once.
+        CancelInvoke("RemoveObject");
         gameObject.Recycle();
     }
 
@@ -148,6 +193,11 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
+        // Once it has burst, later hits (it keeps falling and can touch several things) must not
+        // restart "vo" or queue a second removal.
+        if (_isBreak)
+            return;
+
         // A hit while not grounded shatters it in mid-air without spawning anything; touching the
         // ground itself is the landing, which Update bursts.
         if (!_isGrounded && !Physics2D.OverlapCircle(transform.position, 0.05f, GroundMask))
